Every material in the meteor loot table is kept at the same chance, the single table-wide value. A server owner cannot make flametal rarer than copper without also making copper rarer. A fifth field on a row is silently ignored today, so writing one does nothing. Each row should be able to carry its own optional keep chance, either as a fraction or as a percentage. Rows without one should behave exactly as now. When every roll fails, the single kept entry should favour likely materials over rare ones.

Today a row in the materials text is Prefab:min:max:requiredKey. ParseMaterials reads the first three fields, takes an optional fourth as the gating key, and ignores anything after that. Roll then tests every unlocked material against one `chance` argument with `rng.NextDouble() < chance`. If all of those fail, it picks the fallback as `unlocked[rng.Next(unlocked.Count)]`. So every material has the same odds of appearing, and when the fallback fires every material has the same odds of being the one kept.

That is the gap. The default table spans copper up to flametal, and the only rarity lever is the amount range. A config writer who wants black metal to show up on one crater in five, while copper shows up on most, has no way to say so. Worse, a row like "SilverOre:15:25:defeated_bonemass:0.2" is accepted today and the 0.2 is thrown away without a word. The writer gets the table-wide chance and no hint that the field meant nothing.

I give LootMaterial an optional keep chance. Null means "use whatever chance the roll is given". The constructor takes it as a trailing optional `float? chance = null`. The existing four-argument call from the strange-ore code keeps compiling and gets a material with no override, which is exactly what it gets now.

The constructor clamps the value to 0..1 and treats NaN as no override, in the same spirit as Min and Max being forced into a sane range there. A row written as "Ore:1:2::1.5" then behaves as certain rather than carrying a weight of 1.5 into the fallback.

Parsing reads an optional fifth field. I accept a plain fraction ("0.25") and a percentage ("25%"), since config writers think in percent as often as not. Both are read with the invariant culture, like the integer fields. An empty fifth field means no override, so "Ore:1:2:key:" still parses as it does today.

A non-empty fifth field that is not a number, or is NaN or infinite, now sends the row to `rejected` instead of being silently dropped. That is a deliberate behaviour difference for malformed rows only. Rows with three or four fields, including the whole default table, parse exactly as before. The count of parsed defaults stays seven. Fields beyond the fifth are still ignored, and I rewrite the comment that said extra fields past the fourth are ignored.

In Roll, each material is tested against its own chance when it has one and against the table chance otherwise. I route this through a small helper that also clamps the value to 0..1 and maps NaN to zero. The clamp changes no keep decision. NextDouble returns a value in [0, 1), so a comparison against anything at or below zero always fails, and against anything at or above one always succeeds. NaN fails every comparison, just as a weight of zero does. With no overrides present, every material draws one NextDouble and, if kept, one Next, in the same order as today. A seeded test therefore sees the same sequence.

The fallback is where per-row chances need more thought. If it stays a uniform pick, a row marked 2% is exactly as likely to be the guaranteed entry as a row marked 90% whenever all rolls fail. With mostly-rare tables that happens often, and it would quietly undo the rarity the writer asked for.

So the fallback is weighted by each material's effective chance. I sum the weights, draw `rng.NextDouble() * total`, and walk the list subtracting weights until the remainder goes negative. A zero weight never wins that walk, because subtracting zero cannot push the remainder below zero on its own. If floating-point rounding leaves a sliver unspent after the loop, the last material with a positive weight takes it. Such a material exists because the total was positive.

Two cases keep the old uniform pick. The first is when the total weight is zero, for example a table chance of 0 and no overrides, or every override at 0. Here the documented promise that "a chance of zero still yields exactly one entry" must hold, and a weighted pick has nothing to weigh. The second is when no material carries an override. Then all weights are equal anyway, and I want the draw to stay a single `rng.Next(unlocked.Count)`. That keeps seeded results identical to the present ones, including the existing test that rolls a table at chance 0 and expects one entry.

An example makes the difference concrete. Take a table chance of 0.6, a row "CopperOre:20:30:" and a row "Gem:3:3::20%". Today Gem is kept on 60% of craters. When both fail, the fallback is Copper or Gem with even odds.

Under the new lines, Gem is kept on 20% of craters and Copper on 60%. When both fail, the weights are 0.6 and 0.2 with a total of 0.8. A fallback draw of 0.5 lands on Copper (0.5 − 0.6 is negative). A draw of 0.7 passes Copper and lands on Gem. Copper is the fallback three times in four.

As a second example, the row "SilverOre:15:25:defeated_bonemass:junk" is accepted today and rolled at the table chance. Under the new lines it goes to `rejected`, so the config code can report it alongside other bad rows.

RollOnce stays as it is. Its `chance` argument is already the per-material setting chosen by its caller, and the strange-ore material it receives carries no override. I only note in its documentation that the explicit argument is what counts there. WithRoll, HasRolled, Serialize and Deserialize are untouched, so the stored Prefab:amount crater format does not change. Craters rolled before this still read back the same.

Tests should pin down several things. Fraction and percent fields parse to the same chance. An empty fifth field parses with no override. A garbage, NaN or infinite fifth field lands in `rejected`. Values above one or below zero clamp. A material with its own chance of 0 next to a table chance of 1 is never kept by the base roll. With one material at weight 0 and one above zero, the fallback always returns the positive one. With no overrides, Roll gives the same results for a fixed seed as before.

@@ -13,9 +13,10 @@
 /// <param name="Min">Lowest amount found, before any resource-rate scaling.</param>
 /// <param name="Max">Highest amount found, before any resource-rate scaling.</param>
 /// <param name="RequiredKey">Global key the crash needs before this material may appear; empty means always.</param>
+/// <param name="Chance">This material's own keep chance from 0 to 1; null uses the table-wide chance.</param>
 public sealed class LootMaterial
 {
-    public LootMaterial(string prefab, int min, int max, string requiredKey)
+    public LootMaterial(string prefab, int min, int max, string requiredKey, float? chance = null)
     {
         Prefab = prefab;
         // Min is at least one and Max at least Min, so a row such as "Ore:0:-5" becomes 1..1 and a
@@ -23,6 +24,11 @@
         Min = Math.Max(1, min);
         Max = Math.Max(Min, max);
         RequiredKey = requiredKey ?? string.Empty;
+        // A chance is clamped to 0..1 so a row such as "Ore:1:2::1.5" acts as certain; NaN counts
+        // as no override at all.
+        Chance = chance.HasValue && !float.IsNaN(chance.Value)
+            ? (float?)Math.Max(0f, Math.Min(1f, chance.Value))
+            : null;
     }
 
     public string Prefab { get; }
@@ -32,6 +38,9 @@
     public int Max { get; }
 
     public string RequiredKey { get; }
+
+    /// <summary>This material's own keep chance, or null to use the chance passed to the roll.</summary>
+    public float? Chance { get; }
 }
 
 /// <summary>One item found at a crater: a prefab and how many of it.</summary>
@@ -47,36 +56,75 @@
 /// </summary>
 public static class MeteorLoot
 {
-    /// <summary>The default material table, a Prefab:min:max:requiredKey row each.</summary>
+    /// <summary>
+    /// The default material table, a Prefab:min:max:requiredKey row each; a row may add a fifth
+    /// field with its own chance, such as "0.25" or "25%".
+    /// </summary>
     public const string DefaultMaterials =
         "CopperOre:20:30:;TinOre:20:30:;Bronze:8:15:;IronScrap:20:30:defeated_gdking;"
         + "SilverOre:15:25:defeated_bonemass;BlackMetalScrap:15:25:defeated_dragon;"
         + "FlametalOreNew:10:20:defeated_queen";
 
-    /// <summary>Parses <c>Prefab:min:max:requiredKey</c> rows; invalid rows go to <paramref name="rejected"/>.</summary>
+    /// <summary>
+    /// Parses <c>Prefab:min:max:requiredKey:chance</c> rows, the last two fields optional;
+    /// invalid rows go to <paramref name="rejected"/>.
+    /// </summary>
     public static List<LootMaterial> ParseMaterials(string text, List<string>? rejected = null)
     {
         List<LootMaterial> parsed = [];
         foreach (string token in (text ?? string.Empty).Split([';'], StringSplitOptions.RemoveEmptyEntries))
         {
             string[] parts = token.Trim().Split([':']);
-            // A fourth field is optional and means the gating key; extra fields beyond it are
-            // ignored.
+            // A fourth field is optional and means the gating key; an optional fifth field is the
+            // material's own chance, and extra fields beyond it are ignored. A fifth field that is
+            // present but not a number rejects the row rather than being silently dropped.
+            float? ownChance = null;
             if (parts.Length < 3
                 || parts[0].Trim().Length == 0
                 || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
                     out int min)
                 || !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture,
-                    out int max))
+                    out int max)
+                || (parts.Length > 4 && !TryParseChance(parts[4], out ownChance)))
             {
                 rejected?.Add(token.Trim());
                 continue;
             }
 
             parsed.Add(new LootMaterial(parts[0].Trim(), min, max,
-                parts.Length > 3 ? parts[3].Trim() : string.Empty));
+                parts.Length > 3 ? parts[3].Trim() : string.Empty, ownChance));
         }
         return parsed;
+    }
+
+    /// <summary>
+    /// Reads a per-material chance written as a fraction ("0.25") or a percentage ("25%");
+    /// empty text means no override.
+    /// </summary>
+    private static bool TryParseChance(string text, out float? chance)
+    {
+        chance = null;
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+
+        bool percent = trimmed.EndsWith("%", StringComparison.Ordinal);
+        if (percent)
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+        if (!float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            || float.IsNaN(value)
+            || float.IsInfinity(value))
+        {
+            return false;
+        }
+
+        // Out-of-range values are accepted here and clamped by LootMaterial, so "150%" is certain.
+        chance = percent ? value / 100f : value;
+        return true;
     }
 
     /// <summary>The entries whose gating key has been earned.</summary>
@@ -87,9 +135,10 @@
     }
 
     /// <summary>
-    /// The table a crater keeps: each unlocked material at <paramref name="chance"/>,
-    /// and, should that fail for every one, a single random entry kept regardless, so a
-    /// crater is never empty while anything is unlocked.
+    /// The table a crater keeps: each unlocked material at its own chance, or at
+    /// <paramref name="chance"/> when it has none, and, should that fail for every one, a
+    /// single entry kept regardless, so a crater is never empty while anything is unlocked.
+    /// That entry favours materials in proportion to their chance.
     /// </summary>
     public static List<LootEntry> Roll(System.Random rng, IReadOnlyList<LootMaterial> unlocked,
         float chance)
@@ -97,7 +146,7 @@
         List<LootEntry> loot = [];
         foreach (LootMaterial material in unlocked)
         {
-            if (rng.NextDouble() < chance)
+            if (rng.NextDouble() < ChanceOf(material, chance))
             {
                 // Random.Next has an exclusive upper bound, hence Max + 1 to make Max reachable.
                 loot.Add(new LootEntry(material.Prefab, rng.Next(material.Min, material.Max + 1)));
@@ -108,15 +157,59 @@
         // yields exactly one entry.
         if (loot.Count == 0 && unlocked.Count > 0)
         {
-            LootMaterial fallback = unlocked[rng.Next(unlocked.Count)];
+            LootMaterial fallback = PickFallback(rng, unlocked, chance);
             loot.Add(new LootEntry(fallback.Prefab, rng.Next(fallback.Min, fallback.Max + 1)));
         }
         return loot;
     }
 
+    /// <summary>A material's own chance, or the table-wide one, as a value from 0 to 1.</summary>
+    private static float ChanceOf(LootMaterial material, float tableChance)
+    {
+        float value = material.Chance ?? tableChance;
+        // Clamping changes no keep decision, since a draw from 0 to 1 already fails at or below zero
+        // and succeeds at or above one, but it keeps the fallback weights sane; NaN never succeeds,
+        // so it weighs zero.
+        return float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value));
+    }
+
+    /// <summary>
+    /// The entry a crater keeps when every roll failed: drawn in proportion to each material's
+    /// chance, or evenly when none has its own chance or all of them are zero.
+    /// </summary>
+    private static LootMaterial PickFallback(System.Random rng, IReadOnlyList<LootMaterial> unlocked,
+        float chance)
+    {
+        double total = 0;
+        foreach (LootMaterial material in unlocked)
+        {
+            total += ChanceOf(material, chance);
+        }
+
+        // Without overrides every weight equals the table chance, so one even draw gives the same
+        // odds and uses the same random numbers as before; a zero total has nothing to weigh.
+        if (total <= 0 || unlocked.All(m => m.Chance == null))
+        {
+            return unlocked[rng.Next(unlocked.Count)];
+        }
+
+        double target = rng.NextDouble() * total;
+        foreach (LootMaterial material in unlocked)
+        {
+            target -= ChanceOf(material, chance);
+            if (target < 0)
+            {
+                return material;
+            }
+        }
+        // Rounding can leave a sliver of the total unspent; the last weighted material takes it.
+        return unlocked.Last(m => ChanceOf(m, chance) > 0);
+    }
+
     /// <summary>
     /// Adds one crater material outside the base roll, at most once. A present
-    /// material keeps its drawn amount, including a previously drawn zero.
+    /// material keeps its drawn amount, including a previously drawn zero. The
+    /// <paramref name="chance"/> given here is used as is, whatever chance the material carries.
     /// </summary>
     public static void RollOnce(List<LootEntry> loot, System.Random rng, LootMaterial? material,
         float chance)
